All payment module filters are registered in one very long private method, inside regions titled Parcelas and Linq2Db, although most of the content is boletos, transfers, orders and contracts. Some headings mislead: two unrelated groups are both called payment order, transfers sit under Pagamentos, and one DDA filter stands alone at the very end. Make each kind of filter its own clearly named unit, with all DDA filters together, so a maintainer can find where a filter belongs. The entry point, pairings and scoped lifetime must stay; only the position of that lone DDA registration may change.

AdicionarScopedDosFiltrosModuloDoPagamento receives an IServiceCollection and registers every payment filter in one body. That body opens two nested regions, Parcelas and Linq2Db, and closes both only after the final DDA registration. A reader who folds the Parcelas region therefore folds away boletos, DDA, bank payment forms, orders, returns, transfers, customer installments, payments and bank contracts as well. The region title describes only the first group.

The headings inside do not make up for that. "Ordem De Pagto" introduces IFiltraOrdemDePagamentoPorContrato, while "Ordem de pagamento" further down introduces IFiltroPagamentoPorContrato, which is a different family with a different prefix. "Pagamentos" sits above IFiltraTransferenciaEntreContaPorIds, which is a transfer filter. The customer transfer filters have no heading at all, only an ordinary comment saying that they start here.

DDA is the clearest symptom. Its heading appears once above IFiltroDdaPorContrato and again at the bottom, above IFiltroDdaPorServicoVinculoAutomatico alone. The first group even carries a comment warning that one more filter lives at the very end of the method. A comment that sends the reader elsewhere for the rest of a group means the layout is failing, and somebody checking whether that filter is registered could easily conclude from the first group that it is not.

The cause is simply that the only structure is comments. Nothing ties a registration to its heading, so a filter placed at the bottom compiles and works as well as one placed with its relatives. I want the grouping to be something the language knows about, which in a static partial class means one private method per kind, with the existing method reduced to calling them in order.

I keep the name, the signature and the private modifier of AdicionarScopedDosFiltrosModuloDoPagamento. It is called from another part of the class with the service collection as its only argument, and that call has to keep compiling and doing the same job. The new methods take the same IServiceCollection under the same parameter name, so the registrations inside them need no rewording.

One alternative is to correct the headings and leave the method whole. That is smaller, but it leaves the weakness that produced the stray DDA filter, because a comment still cannot show where a group ends. Separate regions per group have the same limit. Another option is a table of interface and implementation types walked by a loop. I reject that because the generic AddScoped call checks at compile time that the class implements the interface, and a list of Type pairs would postpone a wrong pairing to run time.

Scanning the assembly by naming convention is tempting too, since most pairs differ only by the leading I. It is not safe here. A naming rule needs exceptions as soon as one pair departs from it, and the explicit lines also document which filters exist. I would rather keep them explicit and make them easy to find.

The call order follows the present order of the groups: installments, boletos, DDA, bank payment forms, payment orders, returns, transfers between accounts, transfers to customers, customer installments, payments and bank contracts. The one registration that changes place is IFiltroDdaPorServicoVinculoAutomatico. Today it is the last descriptor this method contributes, after IFiltraContratoBancarioDePagamentoPorProcessamentoRemessaAutomatico. Afterwards it comes directly after IFiltroDdaPorFilial, and the contract filter is last.

That shift does not affect resolution as long as the interface is registered once. The container looks at order only when the same service type has several descriptors: a single dependency then receives the last one, and an IEnumerable receives them all in sequence. This method registers the interface once before and once after. If another part of the class also registered it, the relative order would still be the same, because the whole method runs as one call and the filter only moves within it.

Take a fresh ServiceCollection as an example. Under the present code a lookup for IFiltroDdaPorServicoVinculoAutomatico finds a scoped descriptor for FiltroDdaPorServicoVinculoAutomatico at the final index. Under the new code the same lookup finds the same implementation and the same lifetime at an earlier index, one past IFiltroDdaPorFilial. The number of descriptors is equal in both cases, because no registration is dropped or repeated.

A null collection is the other input worth following. Today the first statement to touch it is the registration of IFiltroPorChave, and AddScoped throws ArgumentNullException. With the new shape the entry method passes null to the installment method, whose first statement is that same registration, so the same exception comes from the same call with one more frame in the stack. The summary's remark that a null argument fails on the first registration stays true, and no extra guard is needed.

Several comments would become false and have to follow the structure. The header says a single private method does all the work. The note on IFiltroPorDataPagamento says the boleto group starts after a blank separator, the DDA note points to the end of the method, and the account transfer note speaks of the Pagamentos heading and calls the contract filter the first of seven, when the ids filter precedes it. What is still useful in these goes into a summary on each new method. The triple-slash headings inside the body also go away: they are documentation comments in a place where nothing can be documented, and the compiler can warn about them when documentation output is enabled.

The main risk is a name clash, since other parts of this partial class can declare private methods with the same parameter list. I use the existing AdicionarScopedDosFiltros prefix followed by the kind of filter, which is specific enough that a clash is unlikely. It still has to be checked by building the project, and a clash would show up as a compile error and not as a silent change. The second risk is a new method that nobody calls, which would leave its filters unregistered, so the entry method's summary says that a new kind needs its own call.

A test should therefore pin down the contents of the collection and not its layout. Going through the public loading method, it can assert that one representative interface per kind has a descriptor with the expected implementation and ServiceLifetime.Scoped, which catches a forgotten call. For DDA it should cover both IFiltroDdaPorContrato and IFiltroDdaPorServicoVinculoAutomatico, and check that the latter appears exactly once. Comparing the full set of service and implementation pairs before and after, ignoring order, would be the strongest check that the regrouping loses nothing.

@@ -3,9 +3,10 @@
  * service collection, each bound to the interface its consumers request and each with a scoped
  * lifetime. The interfaces come from the domain namespaces and the implementations from the
  * Linq2Db infrastructure namespaces, so code that asks for a filter depends only on the
- * abstraction. A single private method does all the work and keeps no state of its own. It only
- * adds service descriptors to the collection it receives, and no filter object is created until a
- * provider built from that collection resolves one.
+ * abstraction. One private entry method calls a private method per kind of filter (installments,
+ * boletos, DDA, transfers and so on), and none of them keeps any state. They only add service
+ * descriptors to the collection they receive, and no filter object is created until a provider
+ * built from that collection resolves one.
  */
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos.Filtros;
@@ -44,14 +45,31 @@
         /// class's parts. It has to run before the service provider is built, because a provider
         /// built earlier does not see descriptors added to the collection later. The AddScoped
         /// extension rejects a null collection with an ArgumentNullException, so a null argument
-        /// fails on the first registration.
+        /// fails on the first registration. The registrations themselves live in one private
+        /// method per kind of filter. A new filter goes into the method of its kind, and a new
+        /// kind needs its own call here, otherwise its filters are never registered.
         /// </summary>
         private static void AdicionarScopedDosFiltrosModuloDoPagamento(IServiceCollection serviceCollection)
         {
-            #region Parcelas
-
-            #region Linq2Db
-            /// Parcela
+            AdicionarScopedDosFiltrosDeParcela(serviceCollection);
+            AdicionarScopedDosFiltrosDeBoleto(serviceCollection);
+            AdicionarScopedDosFiltrosDeDda(serviceCollection);
+            AdicionarScopedDosFiltrosDeFormaDePagamentoBanco(serviceCollection);
+            AdicionarScopedDosFiltrosDeOrdemDePagamento(serviceCollection);
+            AdicionarScopedDosFiltrosDeRetornoDeOrdemDePagamento(serviceCollection);
+            AdicionarScopedDosFiltrosDeTransferenciaEntreContas(serviceCollection);
+            AdicionarScopedDosFiltrosDeTransferenciaParaCliente(serviceCollection);
+            AdicionarScopedDosFiltrosDeParcelaCliente(serviceCollection);
+            AdicionarScopedDosFiltrosDePagamento(serviceCollection);
+            AdicionarScopedDosFiltrosDeContratoBancario(serviceCollection);
+        }
+
+        /// <summary>
+        /// Registers the installment filters, whose interfaces carry no group name after the
+        /// "IFiltro" prefix. Customer installments have their own method further down.
+        /// </summary>
+        private static void AdicionarScopedDosFiltrosDeParcela(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddScoped<IFiltroPorChave, FiltroPorChave>();
             // With AddScoped, each resolution inside one scope returns the same instance, so every
             // consumer of IFiltroPorChaveDeNfe within a scope shares one object. A new scope
@@ -82,11 +100,14 @@
             // The interface name here lacks the "Por" that the class name has. The binding is by
             // type, not by name, so renaming either side means changing this line too.
             serviceCollection.AddScoped<IFiltroStatusProcessamento, FiltroPorStatusProcessamento>();
-            // This is the last installment filter. The boleto group starts after the blank
-            // separator.
             serviceCollection.AddScoped<IFiltroPorDataPagamento, FiltroPorDataPagamento>();
-            
-            /// Boleto
+        }
+
+        /// <summary>
+        /// Registers the boleto filters, the "IFiltroBoleto" family.
+        /// </summary>
+        private static void AdicionarScopedDosFiltrosDeBoleto(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddScoped<IFiltroBoletoPorContrato, FiltroBoletoPorContrato>();
             // The boleto group has sixteen interfaces. They line up one for one with the payment
             // group further down, except that this group filters by supplier where that one
@@ -113,26 +134,42 @@
             // This closes the boleto group. Grouping only affects readability, since registration
             // order matters only when an interface is registered more than once.
             serviceCollection.AddScoped<IFiltroBoletoPorGrupoParceiro, FiltroBoletoPorGrupoParceiro>();
-            
-            ///DDA
+        }
+
+        /// <summary>
+        /// Registers every DDA filter: contract, supplier, status, due date, branch and the one
+        /// for the automatic linking service.
+        /// </summary>
+        private static void AdicionarScopedDosFiltrosDeDda(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddScoped<IFiltroDdaPorContrato, FiltroDdaPorContrato>();
-            // This DDA group has contract, supplier, status, due date and branch filters. One more
-            // DDA filter, for the automatic linking service, is added at the very end of the
-            // method under a second DDA heading.
             serviceCollection.AddScoped<IFiltroDdaPorFornecedor, FiltroDdaPorFornecedor>();
             serviceCollection.AddScoped<IFiltroDdaPorStatus, FiltroDdaPorStatus>();
             serviceCollection.AddScoped<IFiltroDdaPorVencimento, FiltroDdaPorVencimento>();
             serviceCollection.AddScoped<IFiltroDdaPorFilial, FiltroDdaPorFilial>();
-            
-            ///Forma Pagto Banco Com Meio De Pagto
+            serviceCollection.AddScoped<IFiltroDdaPorServicoVinculoAutomatico, FiltroDdaPorServicoVinculoAutomatico>();
+        }
+
+        /// <summary>
+        /// Registers the filters for the link between a bank's payment method and the payment
+        /// means.
+        /// </summary>
+        private static void AdicionarScopedDosFiltrosDeFormaDePagamentoBanco(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddScoped<IFiltroFormaDePagamentoBancoComMeioDePagamentoPorMeioDePagamento, FiltroFormaDePagamentoBancoComMeioDePagamentoPorMeioDePagamento>();
             // Each interface in this group pairs with the class of the same name minus the leading
             // I, covering payment means, boleto segment, transfer type and payment method.
             serviceCollection.AddScoped<IFiltroFormaDePagamentoBancoComMeioDePagamentoPorSegmentoDoBoleto, FiltroFormaDePagamentoBancoComMeioDePagamentoPorSegmentoDoBoleto>();
             serviceCollection.AddScoped<IFiltroFormaDePagamentoBancoComMeioDePagamentoPorTipoDeTransferencia, FiltroFormaDePagamentoBancoComMeioDePagamentoPorTipoDeTransferencia>();
             serviceCollection.AddScoped<IFiltroFormaDePagamentoBancoComMeioDePagamentoPorFormaDePagamento, FiltroFormaDePagamentoBancoComMeioDePagamentoPorFormaDePagamento>();
-            
-            ///Ordem De Pagto
+        }
+
+        /// <summary>
+        /// Registers the payment order filters, the "IFiltraOrdemDePagamento" family. The
+        /// "IFiltroPagamento" family is a different one and has its own method.
+        /// </summary>
+        private static void AdicionarScopedDosFiltrosDeOrdemDePagamento(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddScoped<IFiltraOrdemDePagamentoPorContrato, FiltraOrdemDePagamentoPorContrato>();
             // Payment order filters cover contract, status, date and codes. Their interfaces share
             // the "Filtra" prefix with the return and transfer groups, not the "Filtro" prefix of
@@ -142,20 +179,28 @@
             // The interface and class names both use the plural "OrdemDePagamentos", unlike the
             // other three lines of this group.
             serviceCollection.AddScoped<IFiltraOrdemDePagamentosPorCodigos, FiltraOrdemDePagamentosPorCodigos>();
-            
-            ///Retorno De Ordem De Pagto
+        }
+
+        /// <summary>
+        /// Registers the filters for payment order returns.
+        /// </summary>
+        private static void AdicionarScopedDosFiltrosDeRetornoDeOrdemDePagamento(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddScoped<IFiltraRetornoDeOrdemDePagamentoPorContrato, FiltraRetornoDeOrdemDePagamentoPorContrato>();
             // Return filters by contract, status and date follow the same naming pattern as the
             // payment order filters just above. They are separate interfaces, so a consumer of one
             // group never receives the other's filter.
             serviceCollection.AddScoped<IFiltraRetornoDeOrdemDePagamentoPorStatus, FiltraRetornoDeOrdemDePagamentoPorStatus>();
             serviceCollection.AddScoped<IFiltraRetornoDeOrdemDePagamentoPorData, FiltraRetornoDeOrdemDePagamentoPorData>();
-
-            ///Pagamentos
+        }
+
+        /// <summary>
+        /// Registers the seven filters for transfers between accounts. Their interfaces use the
+        /// same "Filtra" prefix as the payment order filters.
+        /// </summary>
+        private static void AdicionarScopedDosFiltrosDeTransferenciaEntreContas(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddScoped<IFiltraTransferenciaEntreContaPorIds, FiltraTransferenciaEntreContaPorIds>();
-            // This is the first of seven filters for transfers between accounts, in the same
-            // "Filtra" family as the payment order filters. The ids filter is registered just
-            // above, under the Pagamentos heading.
             serviceCollection.AddScoped<IFiltraTransferenciaEntreContaPorContrato, FiltraTransferenciaEntreContaPorContrato>();
             serviceCollection.AddScoped<IFiltraTransferenciaEntreContaPorLancamento, FiltraTransferenciaEntreContaPorLancamento>();
             serviceCollection.AddScoped<IFiltraTransferenciaEntreContaPorVencimento, FiltraTransferenciaEntreContaPorVencimento>();
@@ -164,10 +209,15 @@
             // The online payment protocol filter has a counterpart in the customer transfer,
             // boleto and payment groups. Each is a distinct interface with its own implementation.
             serviceCollection.AddScoped<IFiltraTransferenciaEntreContaPorProtocoloPagamentoOnline, FiltraTransferenciaEntreContaPorProtocoloPagamentoOnline>();
-            
-            // Customer transfer filters start here, with nine entries ending at the online payment
-            // protocol filter. Several mirror the account transfer filters above, with added
-            // filters for entry date, customer code and payment date.
+        }
+
+        /// <summary>
+        /// Registers the nine filters for transfers to customers. Several mirror the filters for
+        /// transfers between accounts, with added filters for entry date, customer code and
+        /// payment date.
+        /// </summary>
+        private static void AdicionarScopedDosFiltrosDeTransferenciaParaCliente(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorIds, FiltraTransferenciaParaClientePorIds>();
             serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorContrato, FiltraTransferenciaParaClientePorContrato>();
             serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorSituacao, FiltraTransferenciaParaClientePorSituacao>();
@@ -180,8 +230,13 @@
             // coexist.
             serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorDataPagamento, FiltraTransferenciaParaClientePorDataPagamento>();
             serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorProtocoloPagamentoOnline, FiltraTransferenciaParaClientePorProtocoloPagamentoOnline>();
-
-            /// Parcela Cliente
+        }
+
+        /// <summary>
+        /// Registers the customer installment filters, the "IFiltroParcelasCliente" family.
+        /// </summary>
+        private static void AdicionarScopedDosFiltrosDeParcelaCliente(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddScoped<IFiltroParcelasClientePorDataLancamento, FiltroParcelasClientePorDataLancamento>();
             // The customer installment group covers entry, document and due dates, document
             // number, branch, customer code, document type, positive balance and payment block.
@@ -197,8 +252,14 @@
             // both.
             serviceCollection.AddScoped<IFiltroParcelasClientePorNumeroDoDocumentos, FiltroParcelasClientePorNumeroDoDocumentos>();
             serviceCollection.AddScoped<IFiltroParcelasClientePorBloqueioDePagamento, FiltroParcelasClientePorBloqueioDePagamento>();
-
-            /// Ordem de pagamento
+        }
+
+        /// <summary>
+        /// Registers the payment filters, the "IFiltroPagamento" family. They are not the payment
+        /// order filters, whose interfaces start with "IFiltraOrdemDePagamento".
+        /// </summary>
+        private static void AdicionarScopedDosFiltrosDePagamento(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddScoped<IFiltroPagamentoPorContrato, FiltroPagamentoPorContrato>();
             // The payment group mirrors the boleto group's sixteen filters one for one, but uses a
             // partner filter where the boleto group has a supplier filter.
@@ -221,8 +282,13 @@
             // This closes the payment group. The group-by-partner filter appears in the
             // installment, boleto and payment groups, each as its own interface.
             serviceCollection.AddScoped<IFiltroPagamentoPorGrupoParceiro, FiltroPagamentoPorGrupoParceiro>();
-
-            /// Contratos par pagamento
+        }
+
+        /// <summary>
+        /// Registers the filters for the bank contracts used in payments.
+        /// </summary>
+        private static void AdicionarScopedDosFiltrosDeContratoBancario(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddScoped<IFiltraContratoBancarioDePagamentoPorFilial, FiltraContratoBancarioDePagamentoPorFilial>();
             // Bank contract filters cover branch, webhook enablement, online payment API, bank
             // codes, description, status and automatic remittance processing. Like every line
@@ -232,17 +298,7 @@
             serviceCollection.AddScoped<IFiltraContratoBancarioDePagamentoPorCodigosBancos, FiltraContratoBancarioDePagamentoPorCodigosBancos>();
             serviceCollection.AddScoped<IFiltraContratoBancarioDePagamentoPorDescricao, FiltraContratoBancarioDePagamentoPorDescricao>();
             serviceCollection.AddScoped<IFiltraContratoBancarioDePagamentoPorStatus, FiltraContratoBancarioDePagamentoPorStatus>();
-            // This is the last contract filter. After it comes the DDA filter for the automatic
-            // linking service, added alone outside the earlier DDA group but with the same scoped
-            // lifetime.
             serviceCollection.AddScoped<IFiltraContratoBancarioDePagamentoPorProcessamentoRemessaAutomatico, FiltraContratoBancarioDePagamentoPorProcessamentoRemessaAutomatico>();
-
-            /// DDA
-            serviceCollection.AddScoped<IFiltroDdaPorServicoVinculoAutomatico, FiltroDdaPorServicoVinculoAutomatico>();     
-
-            #endregion
-
-            #endregion
         }
     }
 }
